The tournament how-to panel can be brought in with one call, but there is no matching way to send it out. Callers have to hide the content and the button separately, and a second tap on the button while the panel is leaving is still reported as another claim. Please let callers dismiss the panel in one call, with claims ignored from then until the content is shown again, and let them opt in to having a claim dismiss the panel by itself. Callers should also be able to tell that dismissal has begun. Panels that use none of this must behave as they do today.

The panel is asymmetric today. ShowIntroAnimation drives content and btnStates together through Content_Show and BtnStates_ShowBtn, so a caller needs one line to bring everything in. For leaving there is Content_Hide, and probably a matching method for the button states, but nothing that pairs them. Each caller has to know that two state machines are involved, which is precisely what the intro method spares it.

The second half of the gap is in the click relay. The button's Clicked handler is a lambda that raises ClaimBtnClicked and checks nothing. If a caller starts hiding the panel in its claim handler and the player taps again before the animation has taken the button away, the event goes out again. Whether the scene's button stops accepting input during its hide animation depends on the scene resource, so I do not want claim delivery to rest on that.

I want a ShowOutroAnimation beside the intro, and one piece of state, IsOutroStarted, that it sets. The click handler becomes a named method, OnBtnClicked, which returns early when that state is set. The property is readable from outside with a private setter, so a claim handler can see whether the panel is already on its way out without being able to put the flag out of step with the animation.

The automatic dismissal is a settable property, HideOnClaim, that starts as false. I prefer that to always dismissing on a click, because a caller may well keep the panel up while it waits for something, or send its own hide events from the ClaimBtnClicked handler. With the default, a panel that never calls ShowOutroAnimation never sets the flag, and every click is relayed just as the lambda relays it.

I considered putting the claim block into Content_Hide itself, which would cover callers that already hide by hand. That would change what existing callers get: a click that arrives after a manual hide is relayed now and would silently vanish. Tying the block to the new method keeps the new rule with those who ask for it. I also considered unsubscribing from Clicked during the outro, but then showing the panel again would have to resubscribe exactly once, and a plain flag is easier to get right.

The order inside OnBtnClicked matters. When HideOnClaim is set, the outro starts first and the event is raised afterwards. If it were the other way round, a handler that refills the panel and calls ShowIntroAnimation straight away would have its fresh intro hidden the moment it returned. With the outro first, the handler's own show events come last and also clear the flag. It also means the flag is already set while subscribers run, so a click that somehow arrives during the callback is dropped, unless the handler has shown the panel again.

Clearing the flag belongs in Content_Show rather than in ShowIntroAnimation alone. The method is public, so a caller can show the content without going through the intro, and a reset placed only in the intro would leave that caller with a visible panel whose button does nothing. Since ShowIntroAnimation calls Content_Show, one assignment covers both routes. Showing only the button states after an outro does not clear it, which seems right to me: the content is still dismissed at that point. ShowOutroAnimation also returns early when the flag is set, so calling it twice does not send the hide events twice and risk restarting the animation.

Take two taps in a row on a shown panel. Under the present lambda, ClaimBtnClicked is raised twice, whatever the caller has done in between. With HideOnClaim set to true, the first tap sets IsOutroStarted to true, sends both parts out and raises the event once; the second tap finds the flag true and raises nothing. With HideOnClaim left at false and no call to ShowOutroAnimation, the count is still two. If the caller then dismisses the panel itself and later calls ShowIntroAnimation, the flag is false again and the next tap is relayed.

A test should pin down those counts: two with the defaults, one with the option on, none after an explicit outro, and one more after the content is shown again. It should also check the ordering, with a ClaimBtnClicked handler that calls ShowIntroAnimation while HideOnClaim is on: afterwards IsOutroStarted should be false and the last event content received should be show. Calling the outro twice should reach each state machine once.

The comment at the top says the button click is relayed through ClaimBtnClicked, which stops being the whole truth, so it needs to mention the outro and the option. I am leaving any interface this control implements alone, because adding members there would force work on other implementers. Code that holds the panel only through such an interface will probably need a follow-up before it can use the new call, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Binds the nodes of a tournament how-to panel and exposes a feature icon holder and a layout
- * group for callers to fill. It relays the button click through ClaimBtnClicked. Node lookups in
+ * group for callers to fill. It relays the button click through ClaimBtnClicked, except between
+ * ShowOutroAnimation and the next Content_Show. With HideOnClaim set, a relayed click also starts
+ * the outro. Node lookups in
  * InitializeComponents go from content down to btn before the base runs, and OnInitialize relies
  * on _btn having been found.
  */
@@ -30,6 +32,17 @@
         public LinearLayoutGroupNode TriggersHolder => _contentHowHolder;
         public event Action ClaimBtnClicked;
 
+        /// <summary>
+        /// When true, a claim click plays the outro by itself, before ClaimBtnClicked is raised.
+        /// Off by default, which leaves hiding the panel to the caller.
+        /// </summary>
+        public bool HideOnClaim { get; set; }
+
+        /// <summary>
+        /// True from ShowOutroAnimation until the content is shown again. Clicks are not relayed meanwhile.
+        /// </summary>
+        public bool IsOutroStarted { get; private set; }
+
         public TournamentsHowToCollectPointsUiControl(ContainerNode node) : base(node)
         {
         }
@@ -37,7 +50,23 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            _btn.Clicked += () => ClaimBtnClicked?.Invoke();
+            _btn.Clicked += OnBtnClicked;
+        }
+
+        private void OnBtnClicked()
+        {
+            if (IsOutroStarted)
+            {
+                return;
+            }
+
+            // The outro goes first, so that a handler which shows the panel again has the last word.
+            if (HideOnClaim)
+            {
+                ShowOutroAnimation();
+            }
+
+            ClaimBtnClicked?.Invoke();
         }
 
         /// <summary>
@@ -49,8 +78,26 @@
             BtnStates_ShowBtn();
         }
 
+        /// <summary>
+        /// Counterpart of ShowIntroAnimation: btnStates and content both get hide.
+        /// Does nothing when the outro has already been started.
+        /// </summary>
+        public void ShowOutroAnimation()
+        {
+            if (IsOutroStarted)
+            {
+                return;
+            }
+
+            IsOutroStarted = true;
+            BtnStates_Hide();
+            Content_Hide();
+        }
+
         public void Content_Show()
         {
+            // Reset here and not in ShowIntroAnimation, so that showing the content alone is enough.
+            IsOutroStarted = false;
             _content.StateMachine.SendEvent("show");
         }
 
